A key object document directory record takes in the instance creation date and time, but never writes them out again. A directory that is loaded and saved therefore silently loses both. Callers building a record also get no setter or first-value methods for them, unlike the content date and time.

Please give these two elements the same standing as the others. They should be written whenever they hold a value, be settable and readable in the same way, have their value count checked during validation, and line up with the other entries in the text dump. Output for the remaining elements must not change.

The record keeps eight data elements, but two of them are only half supported. The comment on `_instanceCreationDate` says it is filled from tag (0008,0012), carried along by `CopyTo` and `Dump`, and has no `Set_` or `GetFirst_` method. `_instanceCreationTime` sits right beside it with nothing but a getter, and is presumably filled from the neighbouring tag in the same way.

The real damage is in `DoWrite`. After `base.DoWrite(outputMsg)` it handles `m_SpecificCharacterSet`, `m_InstanceNumber`, `m_ContentDate`, `m_ContentTime`, `m_ConceptNameCodeSequence` and `m_ContentSequence`, and then ends. Neither creation element is mentioned. A value that was read is held in memory, can be inspected through the property, and is then dropped on output without any sign that something went missing.

Take a record with a creation date of 15 March 2024, a creation time of 10:30 and a content date of 16 March 2024. Under the present lines the content date has `Count` 1 and is added, while the two creation values never reach `outputMsg` from this method. With the new lines all three are added, because each has a `Count` above 0 and none is marked `DontSend`.

The opposite case matters as much. A record without creation values has `Count` 0 on both elements, and `Create` gives both `Mandatories.Unspecified`. The write rule only lets an empty element through when it is `ReqEmpty`, so nothing is added for them and such a record gets the same additions from this method as today. I keep the `Unspecified` setting for that reason and only note its meaning beside the two elements in `Create`.

The present `DoWrite` spells out the rule once per element: an outer test against `DontSend`, an inner test for `ReqEmpty` or a positive `Count`, then the `Add`. Two more elements would make eight copies, and that repetition is what makes a missing element so easy to overlook. I prefer to state the rule once in a small private predicate, `ShouldWrite`, and let `DoWrite` become a plain list of elements in which an absence stands out.

The predicate takes the `Mandatory` setting and the count rather than the element itself. The method already reads those two properties on each concrete type, so I need not assume that the common base type offers both. The `Add` calls also stay on the concrete fields with `Sequence.DupFlag.Error`, exactly as they are made now. A helper that did the adding too would be shorter still, but it would rest on more assumptions about `Sequence.Add`.

The logic is equivalent for the six existing elements. `DontSend` yields false whatever the count, `ReqEmpty` yields true even at 0, and any other setting depends on `Count > 0`. An `Optional` content sequence with `Count` 0 is still left out, and a `ReqEmpty` one with `Count` 0 is still added empty. Their order relative to one another is unchanged as well.

I put the creation date and time directly after the character set, which follows their tags. The current order already adds the instance number, from group 0x0020, ahead of the content date, from group 0x0008, so the sequence most likely arranges elements itself. One thing to check is `DupFlag.Error`: if the base class ever emitted these two tags, the new `Add` would presumably fail on the duplicate. The other elements carry that same condition, so I expect it to hold here too.

For callers who build a record, writing alone is not enough. The series record and the directory class each have an `AppendKeyObjectDocument` that constructs one of these records, and today whoever fills it has to work on the `DA` or `TM` element directly to store a creation date or time. I add `Set_InstanceCreationDate` and `Set_InstanceCreationTime` with the usual three steps, so setting twice leaves one value, the later one.

The reading side gets both `GetFirst_` forms for each element, matching the content date and time. With an empty element, the form taking a default returns that default, and the form without arguments raises `ApplicationException` with "InstanceCreationDate is empty" or "InstanceCreationTime is empty". The types are `DicomDateTime` throughout, which is what the content date and time already use with the same `DA` and `TM` classes.

The two properties currently sit in the middle of the content date members, between its setter and its first `GetFirst_` overload. Growing them there would split that group further, so I move them to follow the content time. The property names, types and accessibility remain as they are, so existing code that reads them keeps compiling.

Validation has to follow the writer. Its comment promises a count check on each of the six elements `DoWrite` can emit; with eight emitted, I add `ValidateCount` for both and correct the number. An empty creation element should pass just as an empty content date does. One holding an unacceptable number of values goes unchecked by these lines today and will probably now be rejected, which is right for something about to be written.

In `Dump`, the creation date label is indented by one space and the creation time label by none, while the neighbouring entries use two. With an empty margin, "InstanceCreationTime" starts at column one and looks like a heading rather than an entry. Both labels and their nested dumps move to the two-space margin. That is a visible text difference, limited to spacing on these two entries.

A test should fill a record with both creation values, write it to a sequence, read that into a fresh record and compare, then do the same with neither value set and confirm both tags are absent. It should also set `Mandatory` to `ReqEmpty` and to `DontSend` on a creation element to pin both ends of the rule, and run the same checks on an existing element such as the content sequence to show the shared predicate has not shifted it. Finally it should cover setting a value twice and both `GetFirst_` forms on an empty element.

@@ -4,8 +4,9 @@
  * code and content sequences. Read lets the base class consume the input first. It then routes
  * each group by number to a per-group reader, which matches element numbers and stores the
  * matching elements. DoWrite appends elements to an output sequence according to each element's
- * Mandatory setting. Create, run by the constructor, builds every element before any accessor,
- * Read, Copy, Dump or Validate touches them.
+ * Mandatory setting, so every element that Read stores can also be written back. Create, run by
+ * the constructor, builds every element before any accessor, Read, Copy, Dump or Validate touches
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,6 @@
 		m_ContentDate.Count = 1;
 		m_ContentDate[0] = value;
 	}
-
-	/// <summary>
-	/// Filled by ReadGroup0008 from tag (0008,0012) and carried along by CopyTo and Dump; unlike
-	/// the content fields it has no Set_ or GetFirst_ method.
-	/// </summary>
-	private DA	_instanceCreationDate;
-	public DA InstanceCreationDate
-	{
-		get { return _instanceCreationDate; }
-	}
-
-	private TM	_instanceCreationTime;
-	public TM InstanceCreationTime
-	{
-		get { return _instanceCreationTime; }
-	}
-
 	public DicomDateTime	GetFirst_ContentDate(DicomDateTime defaultValue)
 	{
 		if (m_ContentDate.Count == 0)	// DA
@@ -142,6 +126,62 @@
 		if (m_ContentTime.Count == 0)	// TM
 			throw new ApplicationException("ContentTime is empty");
 		return m_ContentTime[0];
+	}
+
+	/// <summary>
+	/// Tag (0008,0012). Filled by ReadGroup0008 or by Set_InstanceCreationDate, and written back by
+	/// DoWrite when it holds a value.
+	/// </summary>
+	private DA	_instanceCreationDate;
+	public DA	InstanceCreationDate
+	{
+		get { return _instanceCreationDate; }
+	}
+	public void	Set_InstanceCreationDate (DicomDateTime value)
+	{
+		_instanceCreationDate.Empty();	// DA
+		_instanceCreationDate.Count = 1;
+		_instanceCreationDate[0] = value;
+	}
+	public DicomDateTime	GetFirst_InstanceCreationDate(DicomDateTime defaultValue)
+	{
+		if (_instanceCreationDate.Count == 0)	// DA
+			return defaultValue;
+		return _instanceCreationDate[0];
+	}
+	public DicomDateTime	GetFirst_InstanceCreationDate ()
+	{
+		if (_instanceCreationDate.Count == 0)	// DA
+			throw new ApplicationException("InstanceCreationDate is empty");
+		return _instanceCreationDate[0];
+	}
+
+	/// <summary>
+	/// Tag (0008,0013). Filled by ReadGroup0008 or by Set_InstanceCreationTime, and written back by
+	/// DoWrite when it holds a value.
+	/// </summary>
+	private TM	_instanceCreationTime;
+	public TM	InstanceCreationTime
+	{
+		get { return _instanceCreationTime; }
+	}
+	public void	Set_InstanceCreationTime (DicomDateTime value)
+	{
+		_instanceCreationTime.Empty();	// TM
+		_instanceCreationTime.Count = 1;
+		_instanceCreationTime[0] = value;
+	}
+	public DicomDateTime	GetFirst_InstanceCreationTime(DicomDateTime defaultValue)
+	{
+		if (_instanceCreationTime.Count == 0)	// TM
+			return defaultValue;
+		return _instanceCreationTime[0];
+	}
+	public DicomDateTime	GetFirst_InstanceCreationTime ()
+	{
+		if (_instanceCreationTime.Count == 0)	// TM
+			throw new ApplicationException("InstanceCreationTime is empty");
+		return _instanceCreationTime[0];
 	}
 
 	private SQ	m_ConceptNameCodeSequence;
@@ -184,6 +224,7 @@
 		m_ContentSequence	= new SQ(DicomTag.ContentSequence);
 		m_ContentSequence.Mandatory	= Mandatories.Optional;
 
+		// Unspecified keeps a record without creation values free of empty creation elements.
 		_instanceCreationDate = new DA(DicomTag.InstanceCreationDate);
 		_instanceCreationDate.Mandatory = Mandatories.Unspecified;
 		_instanceCreationTime = new TM(DicomTag.InstanceCreationTime);
@@ -202,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// Runs the base checks first, then ValidateCount on each of the six elements that DoWrite can
+	/// Runs the base checks first, then ValidateCount on each of the eight elements that DoWrite can
 	/// emit.
 	/// </summary>
 	public override void	Validate ()
@@ -212,6 +253,8 @@
 		m_InstanceNumber.ValidateCount();	// IS
 		m_ContentDate.ValidateCount();	// DA
 		m_ContentTime.ValidateCount();	// TM
+		_instanceCreationDate.ValidateCount();	// DA
+		_instanceCreationTime.ValidateCount();	// TM
 		m_ConceptNameCodeSequence.ValidateCount();	// SQ
 		m_ContentSequence.ValidateCount();	// SQ
 	}
@@ -327,44 +370,41 @@
 	}
 
 	/// <summary>
-	/// Writes the base record, then each element by one rule: skip it when DontSend, otherwise add
-	/// it if ReqEmpty or holding a value. For example, an Optional ContentSequence with Count 0 is
-	/// left out, while a ReqEmpty one with Count 0 is added empty.
+	/// The one rule DoWrite applies to every element: skip it when DontSend, otherwise write it if
+	/// ReqEmpty or holding a value. For example, an Optional ContentSequence with Count 0 is left
+	/// out, while a ReqEmpty one with Count 0 is added empty.
+	/// </summary>
+	private static bool	ShouldWrite (Mandatories mandatory, int count)
+	{
+		if (mandatory == Mandatories.DontSend)
+			return false;
+		return mandatory == Mandatories.ReqEmpty || count > 0;
+	}
+
+	/// <summary>
+	/// Writes the base record, then each element of this class that ShouldWrite lets through. An
+	/// element that Read stores must be listed here too, or it is lost when the record is saved.
 	/// </summary>
 	public override void DoWrite (Sequence outputMsg)
 	{
 		base.DoWrite(outputMsg);
 
-		if (m_SpecificCharacterSet.Mandatory != Mandatories.DontSend)
-		{																// CS
-			if (m_SpecificCharacterSet.Mandatory == Mandatories.ReqEmpty || m_SpecificCharacterSet.Count > 0)
-				outputMsg.Add(m_SpecificCharacterSet, Sequence.DupFlag.Error);
-		}
-		if (m_InstanceNumber.Mandatory != Mandatories.DontSend)
-		{																// IS
-			if (m_InstanceNumber.Mandatory == Mandatories.ReqEmpty || m_InstanceNumber.Count > 0)
-				outputMsg.Add(m_InstanceNumber, Sequence.DupFlag.Error);
-		}
-		if (m_ContentDate.Mandatory != Mandatories.DontSend)
-		{																// DA
-			if (m_ContentDate.Mandatory == Mandatories.ReqEmpty || m_ContentDate.Count > 0)
-				outputMsg.Add(m_ContentDate, Sequence.DupFlag.Error);
-		}
-		if (m_ContentTime.Mandatory != Mandatories.DontSend)
-		{																// TM
-			if (m_ContentTime.Mandatory == Mandatories.ReqEmpty || m_ContentTime.Count > 0)
-				outputMsg.Add(m_ContentTime, Sequence.DupFlag.Error);
-		}
-		if (m_ConceptNameCodeSequence.Mandatory != Mandatories.DontSend)
-		{																// SQ
-			if (m_ConceptNameCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptNameCodeSequence.Count > 0)
-				outputMsg.Add(m_ConceptNameCodeSequence, Sequence.DupFlag.Error);
-		}
-		if (m_ContentSequence.Mandatory != Mandatories.DontSend)
-		{																// SQ
-			if (m_ContentSequence.Mandatory == Mandatories.ReqEmpty || m_ContentSequence.Count > 0)
-				outputMsg.Add(m_ContentSequence, Sequence.DupFlag.Error);
-		}
+		if (ShouldWrite(m_SpecificCharacterSet.Mandatory, m_SpecificCharacterSet.Count))	// CS
+			outputMsg.Add(m_SpecificCharacterSet, Sequence.DupFlag.Error);
+		if (ShouldWrite(_instanceCreationDate.Mandatory, _instanceCreationDate.Count))	// DA
+			outputMsg.Add(_instanceCreationDate, Sequence.DupFlag.Error);
+		if (ShouldWrite(_instanceCreationTime.Mandatory, _instanceCreationTime.Count))	// TM
+			outputMsg.Add(_instanceCreationTime, Sequence.DupFlag.Error);
+		if (ShouldWrite(m_InstanceNumber.Mandatory, m_InstanceNumber.Count))	// IS
+			outputMsg.Add(m_InstanceNumber, Sequence.DupFlag.Error);
+		if (ShouldWrite(m_ContentDate.Mandatory, m_ContentDate.Count))	// DA
+			outputMsg.Add(m_ContentDate, Sequence.DupFlag.Error);
+		if (ShouldWrite(m_ContentTime.Mandatory, m_ContentTime.Count))	// TM
+			outputMsg.Add(m_ContentTime, Sequence.DupFlag.Error);
+		if (ShouldWrite(m_ConceptNameCodeSequence.Mandatory, m_ConceptNameCodeSequence.Count))	// SQ
+			outputMsg.Add(m_ConceptNameCodeSequence, Sequence.DupFlag.Error);
+		if (ShouldWrite(m_ContentSequence.Mandatory, m_ContentSequence.Count))	// SQ
+			outputMsg.Add(m_ContentSequence, Sequence.DupFlag.Error);
 	}
 
 	/// <summary>
@@ -412,10 +452,10 @@
 			msg.Append(m_ContentDate.Dump(margin + "  "));	// DA
 			msg.Append(margin + "  ContentTime\r\n");
 			msg.Append(m_ContentTime.Dump(margin + "  "));	// TM
-			msg.Append(margin + " InstanceCreationDate\r\n");
-			msg.Append(_instanceCreationDate.Dump(margin + " "));
-			msg.Append(margin + "InstanceCreationTime\r\n");
-			msg.Append(_instanceCreationTime.Dump(margin + " "));
+			msg.Append(margin + "  InstanceCreationDate\r\n");
+			msg.Append(_instanceCreationDate.Dump(margin + "  "));	// DA
+			msg.Append(margin + "  InstanceCreationTime\r\n");
+			msg.Append(_instanceCreationTime.Dump(margin + "  "));	// TM
 			msg.Append(margin + "  ConceptNameCodeSequence\r\n");
 			msg.Append(m_ConceptNameCodeSequence.Dump(margin + "  "));	// SQ
 			msg.Append(margin + "  ContentSequence\r\n");
